The three lock models, Fischer, AT92 and LS92, let a caller choose only the number of processes. Their timing bounds a and b are fixed in the generated text, so anyone who wants to check a lock under tighter or looser timing has to edit the model by hand afterwards. Let callers of each of these generators also supply the two bounds, after the count and in the order a, then b. The values should go into the model text as given. Calls that pass only the count must keep producing exactly the text they produce today.

The three lock generators take a single argument, N, and write it into the model through the "#define N " line. Just above that line each one also defines a and b, but as finished string literals: 3 and 4 in Fischer, 1 and 3 in both AT92 and LS92. The only thing a caller can vary is therefore the number of processes. For timed lock models that is a real gap, because the two bounds are as much a part of the experiment as the count is.

The cause is small and local. The bounds already have names inside the model language, so the generated text is parameterised in the right place; only the C# side never exposes them. I don't need to touch the process definitions at all. If the two define lines carry whatever the caller chose, every later use of a and b in the model picks it up, in the same way as every use of N does.

Concretely, Fischer(2) today begins with "#define a 3;" and "#define b 4;", then a blank line and "#define N 2;". There is no call that gives the same model with the two bounds swapped. With the new form, Fischer(2, 4, 3) begins with "#define a 4;" and "#define b 3;", followed by the same "#define N 2;". Fischer(2) forwards to Fischer(2, 3, 4), and the concatenation yields the same two lines character for character as the literals do now.

I want the one-argument methods to stay as real methods and not turn into a single signature with optional parameters. Optional parameters would look shorter, but they change the compiled signature, so an assembly built against the current one would fail until it is rebuilt, and a method group used as a function from int to string would stop converting. ModuleFacade calls Fischer(f.Number) and hands the result to ShowModel; with a separate three-argument form that call still binds to the one-argument method and receives the same text.

Another route would be to leave the generators alone and let callers replace the define lines in the returned string. That makes every caller depend on the exact spelling of "#define a 3;" and fails silently if the literal ever changes. A small settings object holding both bounds is also possible, but for two integers that go straight into two lines it adds a type without adding clarity. Plain int parameters called a and b match the names in the model, just as N already does.

The usual values now live in the forwarding calls: 3 and 4 for Fischer, 1 and 3 for AT92 and LS92. I keep them per model instead of sharing one pair, since Fischer differs from the other two and merging them would alter somebody's output. Each value appears once, in the short method, and the long method has no opinion about what is normal. That also means the body of each model exists only once, so the two forms cannot drift apart.

The two bounds play different parts, so the doc comment on each new method has to say which is which. In all three, a is a deadline on writes to the shared variables, while b is a delay: before the lock is read again in Fischer, after x is found changed in AT92, and between claiming x and reading it again in LS92. Since both are ints, a caller who swaps them gets no help from the compiler, which makes those sentences more than decoration.

I considered rejecting combinations where b is not larger than a, since the built-in pairs all have b larger. That would defeat the purpose: a pair such as 4 and 3 is probably exactly what someone tries in order to see whether the mutual exclusion goal becomes reachable. Negative values are a different matter, as they probably make no sense to the checker, but N goes into its line without any check either. I follow that, and the comments state that the bounds are written as given, so LS92(3, -1, 3) simply emits "#define a -1;".

Two existing comments would become false. The header says that every line apart from N is a fixed literal and that each public method appends to its own StringBuilder, while the short lock methods will only forward. The class summary speaks of one generator per model, which no longer holds for the lock models. Both need to describe the new arrangement, and the header should limit it to the lock models so nobody expects the same choice elsewhere.

A test should pin the literal opening lines for the one-argument calls, not merely compare Fischer(2) with Fischer(2, 3, 4), because that comparison would still pass if a mistake in the shared body changed both. For the new form, distinct values for all three arguments, such as AT92(5, 2, 7), catch a mix-up: the text must contain "#define a 2;", "#define b 7;" and "#define N 5;". The same check belongs on all three models, as each forwards separately.

@@ -1,17 +1,20 @@
 /*
  * Builds the text of small timed concurrent-system models, each followed by the assertions to
- * check against it, and returns that text as one string. Each public static method appends lines
- * to its own StringBuilder and returns the result, so the methods share no state and can be called
- * in any order. The caller's count N enters each model through its "#define N" line. In the
- * token-ring model, N also controls a C# loop that writes one process line per station. Apart from
- * N, every line is a fixed string literal.
+ * check against it, and returns that text as one string. Each public static method builds its text
+ * in its own StringBuilder, or forwards to an overload that does, so the methods share no state and
+ * can be called in any order. The caller's count N enters each model through its "#define N" line.
+ * In the token-ring model, N also controls a C# loop that writes one process line per station. In
+ * the three lock models (Fischer, AT92, LS92) the timing bounds a and b enter through their own
+ * #define lines: the one-argument methods pass the usual values, the three-argument ones take them
+ * from the caller. Apart from N, a and b, every line is a fixed string literal.
  */
 using System.Text;
 
 namespace OBLAVIK.RTS.RTSUltility
 {
     /// <summary>
-    /// Groups one text generator per model; nothing here is instance state.
+    /// Groups the text generators by model; each lock model also has an overload that takes its
+    /// timing bounds. Nothing here is instance state.
     /// </summary>
     public class ExampleForICFEM_BDD
     {
@@ -107,10 +110,21 @@
         /// </summary>
         public static string Fischer(int N)
         {
-            StringBuilder content = new StringBuilder();
-
-            content.AppendLine("#define a 3;");
-            content.AppendLine("#define b 4;");
+            return Fischer(N, 3, 4);
+        }
+
+
+        /// <summary>
+        /// Returns the same model as Fischer(int) with the timing chosen by the caller: a is the
+        /// deadline for setting or clearing the lock, b the wait before the lock is read again.
+        /// Both are written into the model text as given, with no range or ordering check.
+        /// </summary>
+        public static string Fischer(int N, int a, int b)
+        {
+            StringBuilder content = new StringBuilder();
+
+            content.AppendLine("#define a " + a + ";");
+            content.AppendLine("#define b " + b + ";");
             content.AppendLine("");
             content.AppendLine("#define N " + N +";");
             content.AppendLine("");
@@ -216,10 +230,21 @@
         /// </summary>
         public static string AT92(int N)
         {
-            StringBuilder content = new StringBuilder();
-
-            content.AppendLine("#define a 1;");
-            content.AppendLine("#define b 3;");
+            return AT92(N, 1, 3);
+        }
+
+
+        /// <summary>
+        /// Returns the same model as AT92(int) with the timing chosen by the caller: a is the
+        /// deadline for each write to x, y or z, b the delay after a process finds x changed.
+        /// Both are written into the model text as given, with no range or ordering check.
+        /// </summary>
+        public static string AT92(int N, int a, int b)
+        {
+            StringBuilder content = new StringBuilder();
+
+            content.AppendLine("#define a " + a + ";");
+            content.AppendLine("#define b " + b + ";");
             content.AppendLine("");
             content.AppendLine("#define N " + N + ";");
             content.AppendLine("");
@@ -275,11 +300,22 @@
         /// </summary>
         public static string LS92(int N)
         {
-
-            StringBuilder content = new StringBuilder();
-
-            content.AppendLine("#define a 1;");
-            content.AppendLine("#define b 3;");
+            return LS92(N, 1, 3);
+        }
+
+
+        /// <summary>
+        /// Returns the same model as LS92(int) with the timing chosen by the caller: a is the
+        /// deadline for each write to x or y, b the wait between claiming x and reading it again.
+        /// Both are written into the model text as given, with no range or ordering check.
+        /// </summary>
+        public static string LS92(int N, int a, int b)
+        {
+
+            StringBuilder content = new StringBuilder();
+
+            content.AppendLine("#define a " + a + ";");
+            content.AppendLine("#define b " + b + ";");
             content.AppendLine("");
             content.AppendLine("#define N " + N + ";");
             content.AppendLine("");
